The window with the signature check outcome loses or garbles parts of the text it is given. In the message list, a word in angle brackets such as `<Reference>` silently disappears, a line break inside a message does not start a new row, and a colour that is not recognised is not replaced by the normal text colour. In the details list, only Windows line breaks become " | ". Show every bracketed word that is not our bold, break or colour markup, start a row at each line break, fall back to the normal text colour, and treat all line breaks alike in details. People rely on this text to understand why a signature fails.

FillMessages works from a single regular expression whose first alternative accepts any word between angle brackets, with an optional slash and an optional "=value". The loop then treats every such match as a tag, because group 2 is filled, and compares its name with "br", "b" and "color". There is no final branch for any other name, so a match that is none of the three falls through and contributes nothing. The comment above the loop promises that nothing is dropped, and that holds only for brackets the first alternative fails to match.

A concrete message makes the loss plain. For "Element <Reference> missing" the present pattern yields "Element ", then a tag named "Reference", then " missing". The first and last pieces are appended to the row and the middle one vanishes, so the row reads "Element  missing" with two spaces and no hint of which element is meant. In a window that explains a signature check, the name of the element is probably the most useful word in the sentence.

The loss is also inconsistent. A prefixed name such as "<ds:Reference>" contains a colon, which `\w+` does not accept, so the pattern falls back to a lone "<" followed by a run of text, and the whole name survives. Whether a reader sees the name therefore depends on its spelling. That fallback path is already the right behaviour for anything that is not markup, which tells me where the repair belongs.

I could keep the wide pattern and add a last branch that appends `m.Value` for unknown names. That branch would need the same steps the text branch has for opening a row and setting its colour, so I would either duplicate them or reorder the conditions. Narrowing the tag alternative to `br|b|color` is smaller in effect: "<Reference>" no longer matches as a tag, becomes "<" plus "Reference>", and goes through the ordinary text branch. With that, the same example gives "Element <Reference> missing" in one row.

The second gap is line breaks. The text alternative `[^<]+` swallows carriage returns and line feeds along with everything else, so "First\nSecond" ends up as one row whose text contains a line feed. A row in a details view list holds a single line, so the two sentences run together there instead of standing one under the other. The stated purpose of the method is one line per row, and a break inside the text is as much a line end as the `<br>` tag.

I let the pattern recognise a break as its own piece and treat it exactly like `<br>`: the current row is closed by setting `line` to null, and the next text opens another. "First\nSecond" then produces the rows "First" and "Second". Colour and bold live outside the row, so a red message that spans two lines stays red on both, which matches how the method already carries them across rows.

Setting `line` to null has a convenient property: doing it twice is the same as doing it once. If the result text happens to put "\r\n" after each `<br>` for readability, the pair still opens one row, not an extra blank one. It also means that two consecutive `<br>` tags go on producing no empty row, as they do now. I leave that alone, since blank rows would be a different appearance for text that is displayed properly today.

The third gap is the colour name. `Color.FromName` does not throw for a name it does not know; it returns a colour whose components are all zero. That value differs from `SystemColors.WindowText`, so the row receives it as its foreground. With a light colour scheme it probably passes for normal black text, but with a dark high-contrast scheme it probably sinks into the background, and either way it is not what the user has chosen for text. For "<color=FF0000>bad</color>" the row gets that zero colour.

A small `ReadColor` helper asks `IsKnownColor` and otherwise returns the window text colour, so the same input gives "bad" in the normal colour. I also widen what may follow the equals sign. At present "<color=#FF0000>bad</color>" does not match as a tag because of the hash, so its opening part is printed as text while its closing part is consumed. Under the new pattern it is a colour tag with an unreadable value, and the row is simply "bad". I don't parse hexadecimal values, because the documented form is a colour name and supporting more would extend the markup.

The details list has a close relative of the line break problem. The value is passed through `Replace("\r\n", " | ")`, and the comment says the purpose is that a multi-line value fits on one row. A bare "\n" escapes that. XML parsers normalise line ends to "\n", so values taken from a signature document probably carry exactly the form that is missed. "CN=A\nO=B" goes into the row unchanged today; with all three forms recognised it becomes "CN=A | O=B", while "CN=A\r\nO=B" gives that same text both before and after.

I keep the three forms in one constant, `LineBreakPattern`, used both inside the message pattern and by `JoinLines`. Its order matters: "\r\n" has to come before the single characters, or a Windows break would turn into two separators in the details. The null handling moves into `JoinLines` with the replacement, so a row without a value still shows an empty cell. The `Tag` is still the same row object, so only the displayed string differs.

There are limits worth stating. Tag names stay case-sensitive, so "<BR>", which is dropped today, now appears as text; that at least makes a misspelled tag noticeable. If the result text ever contains some other formatting tag, it appears literally too. The documentation names only the three, but whoever composes `ResultText` still has to be checked on that point. Literal text that happens to be "<b>" can't be told from markup, and a stray closing tag for bold or colour is still consumed without a trace.

For the pattern itself I switch to named groups. There are now five things a match can say, and numbers would make the conditions hard to follow. The text group is tested first, then bold and colour, and what remains is either a `br` tag or a line break, both of which close the row. That leaves no kind of match without a branch, which is the hole that caused the loss in the first place. The one known entry point, `ShowResult(resultInfo)`, needs no different call.

A test can drive `FillMessages` directly with a `ListView` and a string. It should pin the row text for "Element <Reference> missing", two rows for each of the three kinds of line break, one break for "<br>\r\n", and the window text colour for an unknown name. The example from the comment, "<b>Sig</b><br> - <color=red>bad</color>", should still give "Sig" in bold and " - bad" in red. `JoinLines` deserves its own cases: null, "\r\n", "\n" and "\r".

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a signature check in a modal window. At the top are an icon and a headline
  * chosen from the overall result and the count of valid signatures. Below them FillMessages turns
- * the markup of ResultText into one coloured row per line. The details rows from
+ * the markup of ResultText into one coloured row per line. Only the b, br and color tags count as
+ * markup. Messages can quote other text, such as element names, so anything else in angle brackets
+ * is shown as it stands, and a line break inside a message starts a new row. The details rows from
  * SignatureDetailsInfo.LoadData go into groups, one per signature and type. Each details row keeps
  * its SignatureDetailsInfo in its Tag, so the certificate button can find the certificate of the
  * selected signature.
@@ -26,6 +28,18 @@
         private readonly SignaturesVerifyInfo resultInfo;
         private readonly ListView details = new ListView();
 
+        // A line break in any of its three forms. "\r\n" comes first so that it counts as one break.
+        // Text that has been through an XML parser usually has a bare "\n".
+        private const string LineBreakPattern = @"\r\n|\r|\n";
+
+        // One piece of the result text: a known tag with an optional slash and "=value", a line
+        // break, or text. A "<" that does not begin a known tag is text on its own, and what
+        // follows it is matched as the next piece, so "<Reference>" comes out whole.
+        private static readonly Regex MarkupPiece = new Regex(
+            @"<(?<close>/)?(?<tag>br|b|color)(?:=(?<value>[^<>\r\n]*))?>"
+            + "|(?<break>" + LineBreakPattern + ")"
+            + @"|(?<text>[^<\r\n]+|<)");
+
         public VerificationResultsForm(SignaturesVerifyInfo resultInfo)
         {
             this.resultInfo = resultInfo;
@@ -77,9 +91,9 @@
                 // share a group in the order they first appear; Groups.Add returns the index of
                 // the new group.
                 var group = details.Groups.Cast<ListViewGroup>().FirstOrDefault(g => g.Header == groupName) ?? details.Groups[details.Groups.Add(new ListViewGroup(groupName, groupName))];
-                // Line breaks in a value are shown as " | " so a multi-line value fits on one row,
-                // and the Tag links the row back to its data for the certificate button.
-                var item = new ListViewItem(new[] { row.Name, (row.Value ?? string.Empty).Replace("\r\n", " | ") }, group) { Tag = row };
+                // A multi-line value is joined so that it fits on one row, and the Tag links the
+                // row back to its data for the certificate button.
+                var item = new ListViewItem(new[] { row.Name, JoinLines(row.Value) }, group) { Tag = row };
                 details.Items.Add(item);
             }
 
@@ -109,7 +123,9 @@
 
         /// <summary>
         /// Lists the result text, whose markup is &lt;b&gt;, &lt;br&gt; and &lt;color=name&gt;, one line
-        /// per row, in bold and colour.
+        /// per row, in bold and colour. Any other word in angle brackets is part of the text and is
+        /// shown with its brackets. A line break in the text starts a new row, as &lt;br&gt; does, and
+        /// a colour that is not known leaves the text in the normal window colour.
         /// </summary>
         internal static void FillMessages(ListView box, string markup)
         {
@@ -118,14 +134,15 @@
             Color color = SystemColors.WindowText;
             bool bold = false;
             ListViewItem line = null;
-            // The pattern matches a tag with an optional slash and "=value", a run of text, or a
-            // lone "<", so stray angle brackets come out as text and nothing is dropped.
-            foreach (Match m in Regex.Matches(markup ?? string.Empty, @"<(/?)(\w+)(?:=(\w+))?>|[^<]+|<"))
-            {
-                // Only tags fill group 2; plain text starts a row if none is open. For
+            // Every piece is text, a known tag or a line break, and each of them has a branch below,
+            // so no part of a message is lost for looking like a tag.
+            foreach (Match m in MarkupPiece.Matches(markup ?? string.Empty))
+            {
+                // Text starts a row if none is open. For
                 // "<b>Sig</b><br> - <color=red>bad</color>" the first row is "Sig" in bold and the
-                // second is " - bad" in red, regular weight.
-                if (!m.Groups[2].Success)
+                // second is " - bad" in red, regular weight. "Element <Reference> missing" is one
+                // row with exactly that text.
+                if (m.Groups["text"].Success)
                 {
                     if (line == null)
                     {
@@ -137,13 +154,36 @@
                         line.ForeColor = color;
                     line.Text += m.Value;
                 }
-                else if (m.Groups[2].Value == "br")
+                else if (m.Groups["tag"].Value == "b")
+                    bold = !m.Groups["close"].Success;
+                else if (m.Groups["tag"].Value == "color")
+                    color = m.Groups["close"].Success ? SystemColors.WindowText : ReadColor(m.Groups["value"].Value);
+                else
+                {
+                    // A br tag or a line break in the text. The next text opens the new row, so a
+                    // br followed by a line break still starts only one.
                     line = null;
-                else if (m.Groups[2].Value == "b")
-                    bold = m.Groups[1].Value.Length == 0;
-                else if (m.Groups[2].Value == "color")
-                    color = m.Groups[1].Value.Length == 0 ? Color.FromName(m.Groups[3].Value) : SystemColors.WindowText;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour with the given name, or the normal text colour if there is none.
+        /// </summary>
+        private static Color ReadColor(string name)
+        {
+            // FromName does not fail for an unknown name but returns a colour whose components are
+            // all zero, which need not be readable on the window background.
+            Color color = Color.FromName(name);
+            return color.IsKnownColor ? color : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Puts a multi-line value on one line, with " | " in place of each line break.
+        /// </summary>
+        internal static string JoinLines(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, LineBreakPattern, " | ");
         }
 
         /// <summary>
